The UI words can only be requested for a bare language or Chinese script: ja, en, zh-Hans, zh-Hant or ko. Systems and browsers usually report a region too, such as ja-JP, en-US, zh-CN, zh-TW or ko-KR, and none of those is recognised as a locale, so the user's language choice is lost. The usual regional tags for Japanese, English, Chinese and Korean should be accepted as Locale values and give the text of the matching language, with mainland China and Singapore reading Simplified, and Taiwan, Hong Kong and Macau reading Traditional. Existing locales keep their values and texts, and undefined numbers such as 7 still give null.

The Locale enum is the whole vocabulary of languages the word table understands, and today it has five members: ja, en, zh_Hans, zh_Hant and ko, numbered 0 to 4. Each names a language, or a script in the case of Chinese, and none of them names a region.

That matters because the enum's names are also the input format. The command receiver takes a locale argument, replaces hyphens with underscores and hands the result to Enum.TryParse for Locale. A tag is therefore understood exactly when its underscored form is a member name. Supporting another tag means that the enum has to know it, and nothing on the calling side has to change.

Take zh-TW. It becomes zh_TW, which is no member, so the parse returns false and its out value is the default, ja. The receiver tests that result, so it probably leaves its locale field as it was, and an untouched field is also ja. A user in Taiwan then most likely sees Japanese labels, although the table holds Traditional Chinese for them. The same happens with en-US, which is about the most common tag a system reports.

The cheapest fix would be aliases, such as zh_TW = 3 beside zh_Hant = 3. Every lookup would then work with no other code. I decide against it because .NET does not promise which name ToString returns when two members share a value. Any code that prints a Locale or sends its name back could start to say zh_TW where it says zh_Hant today. Whether such code exists still has to be checked, but distinct values make the question harmless for the existing five.

Another way would be a tolerant parsing function that cuts the region off a string. It would cope with regions I do not think of, but the receiver calls Enum.TryParse directly, so nothing would improve until that caller moved over. Chinese also defeats simple cutting: zh_TW without its region is zh, which says nothing about the script. A mapping from region to script is needed in any case, so I prefer to write it out.

So I give Locale regional members with values of their own and let Word read each one as its language. Word.GetText is the right place, since it is where a locale meets the dictionary. It now passes the locale through a private ToLanguage method and uses the result for both the ContainsKey check and the read. The public signatures stay as they are.

The dictionary itself keeps its five entries. I could have stored the same string again under every regional member in the constructor, but that would make each Word carry many duplicates, and every new region would mean another Add call. Resolving at lookup keeps one text per language, and the constructor's parameters are untouched, so the table's entries need no rewriting.

The numbers need some care. The existing comment in Word.GetText uses (Locale)7 as its example of an undefined value that returns null, and continuing the enum from 5 would quietly make 7 a real region. I start the regional members at 100 and give each language its own block of a hundred: 100 for Japanese, 200 for English, 300 and 400 for the two Chinese scripts and 500 for Korean. Values 5 to 99 stay undefined, and the example stays true.

For Chinese I include both common spellings. zh_CN and zh_SG read as zh_Hans, while zh_TW, zh_HK and zh_MO read as zh_Hant. Some platforms put the script and the region together, as in zh-Hant-TW, so those combined forms are members too and follow their script. I leave a bare zh out on purpose, because it names neither script and picking one would be a guess about the reader.

ToLanguage is a switch with grouped cases, and its default branch returns the locale unchanged. The five languages pass straight through that branch, so they read the same dictionary entry as before. An undefined number passes through it as well, misses the dictionary and gives null. A switch also needs no static table, which avoids any question of initialization order, as WordDB builds its instance in a static field.

With values: GetText("size.text", Locale.zh_Hant) gives "粗細:" according to the documented example, and it still does, because zh_Hant comes back from ToLanguage unchanged. The tag zh-TW, which fails to parse at present, now parses to Locale.zh_TW with value 400. ToLanguage turns that into zh_Hant, and the same key gives "粗細:" too. In the same way en-US parses to 200, is read as en, and "zoom.text" gives "Zoom".

Some effects reach beyond the lookup. Code that walks every Locale value now meets the regional ones, and code elsewhere that compares a locale directly with zh_Hant would not match zh_TW. I know of no such comparison, but it is worth checking. Parsing remains case-sensitive in the receiver's call, so en-us is still refused; that belongs to the caller and I leave it alone.

Several comments speak of the five Locale values as if they were all there are, and they would become wrong. The enum's summary also tells a maintainer that any new member needs a constructor slot, which is now true only for a new language, whereas a new region needs a case in ToLanguage. If someone forgets that case, the member falls through to the default branch and gives null, so the summary has to say so.

A test should pin down the mapping and its edges. For one key, each regional member should return the same string as its language, with zh_SG and zh_HK checked explicitly because they are the easiest to put under the wrong script. Parsing "zh_TW" and "en_US" by name should succeed. (Locale)7 should still return null, and the numeric values of the original five should stay 0 to 4. A loop over all declared members that asserts a non-null text for a known key would catch a region added later without its case.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed in-memory table of UI strings that is looked up by text key and locale. Each Word
- * maps the five Locale values to its translations. WordDB builds its list of Words once in its
+ * maps the five languages of Locale to its translations, and reads a regional Locale such as zh_TW
+ * as the language it belongs to. WordDB builds its list of Words once in its
  * constructor. Callers use the shared Instance and call GetText(key, locale), which finds the
  * first Word with that key and asks it for that locale's text. A missing key or locale gives null
  * rather than an exception.
@@ -11,8 +12,11 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Word stores one text for each member here; a new member also needs a slot in Word's
-    /// constructor, or Word.GetText returns null for it.
+    /// The members 0 to 4 are languages, and Word stores one text for each of them; a new language
+    /// also needs a slot in Word's constructor. The members from 100 up are regional forms that
+    /// have no text of their own; a new one also needs a case in Word.ToLanguage. Without its slot
+    /// or case, Word.GetText returns null for the new member. The names are locale tags with "-"
+    /// written as "_", so that a tag such as zh-TW can be parsed by name.
     /// </summary>
     public enum Locale
     {
@@ -23,7 +27,41 @@
         /// </summary>
         zh_Hans = 2,
         zh_Hant = 3,
-        ko = 4
+        ko = 4,
+
+        // 地域付きロケール
+        // Each language has its own block of a hundred, and 5 to 99 stay undefined. The values are
+        // distinct from the languages above, so the name of an existing value stays unambiguous.
+
+        // 日本語
+        ja_JP = 100,
+
+        // 英語
+        en_US = 200,
+        en_GB = 201,
+        en_CA = 202,
+        en_AU = 203,
+        en_NZ = 204,
+        en_IE = 205,
+        en_IN = 206,
+        en_SG = 207,
+
+        // 簡体字中国語
+        zh_CN = 300,
+        zh_SG = 301,
+        zh_Hans_CN = 302,
+        zh_Hans_SG = 303,
+
+        // 繁体字中国語
+        zh_TW = 400,
+        zh_HK = 401,
+        zh_MO = 402,
+        zh_Hant_TW = 403,
+        zh_Hant_HK = 404,
+        zh_Hant_MO = 405,
+
+        // 韓国語
+        ko_KR = 500
     }
 
     /// <summary>
@@ -34,8 +72,8 @@
     {
 
         /// <summary>
-        /// Holds exactly the five entries added in the constructor; null or empty texts are stored
-        /// as given.
+        /// Holds exactly the five entries added in the constructor, one for each language and none
+        /// for a regional locale; null or empty texts are stored as given.
         /// </summary>
         Dictionary<Locale, string> table;
 
@@ -48,7 +86,7 @@
         {
 
 
-            // Dictionary.Add throws on a repeated key, but each Locale is added once here, so
+            // Dictionary.Add throws on a repeated key, but each language is added once here, so
             // construction cannot fail on that.
             table = new Dictionary<Locale, string>();
             // 日本語
@@ -69,18 +107,70 @@
         public string TextKey { get; }
 
         /// <summary>
-        /// Returns the text stored for the locale, or null when the locale has no entry.
+        /// Returns the text stored for the locale's language, or null when that has no entry. A
+        /// regional locale gives the same text as its language.
         /// </summary>
         public string GetText(Locale locale)
         {
-            // All five declared Locale values are always present, so this check fails only for a
-            // value cast from an undefined number; for example, (Locale)7 returns null.
-            if (table.ContainsKey(locale))
+            Locale language = ToLanguage(locale);
+
+            // All five languages are always present and every regional locale maps to one of them,
+            // so this check fails only for a value cast from an undefined number; for example,
+            // (Locale)7 returns null.
+            if (table.ContainsKey(language))
             {
-                return table[locale];
+                return table[language];
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a regional locale to the language whose text it uses. A language, or an undefined
+        /// number, is returned unchanged.
+        /// </summary>
+        static Locale ToLanguage(Locale locale)
+        {
+            switch (locale)
+            {
+                // 日本語
+                case Locale.ja_JP:
+                    return Locale.ja;
+
+                // 英語
+                case Locale.en_US:
+                case Locale.en_GB:
+                case Locale.en_CA:
+                case Locale.en_AU:
+                case Locale.en_NZ:
+                case Locale.en_IE:
+                case Locale.en_IN:
+                case Locale.en_SG:
+                    return Locale.en;
+
+                // 簡体字中国語
+                case Locale.zh_CN:
+                case Locale.zh_SG:
+                case Locale.zh_Hans_CN:
+                case Locale.zh_Hans_SG:
+                    return Locale.zh_Hans;
+
+                // 繁体字中国語
+                case Locale.zh_TW:
+                case Locale.zh_HK:
+                case Locale.zh_MO:
+                case Locale.zh_Hant_TW:
+                case Locale.zh_Hant_HK:
+                case Locale.zh_Hant_MO:
+                    return Locale.zh_Hant;
+
+                // 韓国語
+                case Locale.ko_KR:
+                    return Locale.ko;
+
+                default:
+                    return locale;
+            }
+        }
     }
 
     /// <summary>用語データベース</summary>
@@ -98,7 +188,7 @@
         /// </summary>
         List<Word> wordTable;
         /// <summary>
-        /// Fills 18 entries, each giving all five locales. Every ko text is empty, so Korean
+        /// Fills 18 entries, each giving all five languages. Every ko text is empty, so Korean
         /// lookups return an empty string rather than null. To add a term, append another Word with
         /// a unique textKey. The outofRange entry uses its key as its text in every non-Korean
         /// locale.
@@ -429,8 +519,9 @@
         /// <summary>
         /// Does a linear search of the list using case-sensitive ordinal string equality. For
         /// example, ("zoom.text", Locale.en) gives "Zoom", ("size.text", Locale.zh_Hant) gives
-        /// "粗細:", and ("Zoom.text", Locale.en) gives null because the case differs. A null textKey
-        /// matches no entry, so it also returns null.
+        /// "粗細:", and ("Zoom.text", Locale.en) gives null because the case differs. A regional
+        /// locale gives the text of its language, so ("size.text", Locale.zh_TW) also gives
+        /// "粗細:". A null textKey matches no entry, so it also returns null.
         /// </summary>
         public string GetText(string textKey, Locale locale)
         {
